The spread disc selection page works the ticked discs out again by matching each checkbox's title against the disc names, ignoring case. It also keeps a separate disc list next to the cells only so that this lookup can work. Two discs whose names differ only in case, or are the same, end up as the same disc on the profile, and a title with no matching disc would throw. Each checkbox should stay tied to the disc it was built from, so that Next writes exactly the ticked discs and the selection code becomes simpler.

Today the view model keeps two parallel structures. `_availableSpreaderDiscs` holds the `CustomDiscItem` list that the service returned. `CheckboxItems` holds the cells: the section header at index 0, then one `CheckboxViewModel` per disc, built from `disc.name` and `disc.isPicked`. Nothing ties a checkbox to its disc except the text it shows. When Next is pressed, `HandleNextButtonClicked` filters the cells with `OfType<CheckboxViewModel>()`, keeps the selected ones and passes each one through `GetDisc`. That method searches `_availableSpreaderDiscs` with `First` for a disc whose `name` equals the checkbox `Title` under `StringComparison.OrdinalIgnoreCase`, and returns its `.disc`.

The weakness is this round trip through the title. The page builds the checkbox from the disc and later has to guess the disc back from the checkbox's text. That guess is only correct while the names are unique, even when compared without case. If the service returns two discs called "TS 1" and "ts 1" and only the second one is ticked, `First` returns the disc of the first item, so the profile receives the wrong disc. If both are ticked, the profile receives the same disc twice. If the title ever differs from the name, `First` throws inside the Next handler. The comment on `GetDisc` admits this. The file header describes the mapping "by title" as the design, so the file's own text states the fragile part.

There is also duplication in how the checkboxes are found. `IsNextButtonEnabled` filters the cells with `OfType<ICheckboxViewModel>()` and `HandleNextButtonClicked` with `OfType<CheckboxViewModel>()`. Both exist only because the header shares the list with the checkboxes, and comments on `IsNextButtonEnabled` and in `InitializeSpreaderDiscs` explain that. The `_availableSpreaderDiscs` field and its doc comment exist only for `GetDisc`. The empty-result check after the `finally` block also reads that field.

I want one list that pairs each checkbox with the `Disc` it stands for. It is built once in `InitializeSpreaderDiscs` and read by everything that needs the selection. A private `IReadOnlyList<(CheckboxViewModel Checkbox, Disc Disc)>` named `_discCheckboxes` does this with no new type. Named tuple elements keep the reading sites clear: `e.Checkbox.IsSelected` and `e.Disc`. It starts as `Array.Empty<(CheckboxViewModel, Disc)>()`, so `IsNextButtonEnabled` can be read before the first load and returns false. That matches today's empty `CheckboxItems`.

The code suggests other approaches. One is a dictionary from `CheckboxViewModel` to `Disc`. It would work, but it loses the list order that the cells must keep, and the code would still need a second pass to build the cells. Another is to keep `GetDisc` and match on exact case. That narrows the problem but does not remove it, because equal names still collide. A third is to store the disc somewhere on the checkbox. `CheckboxViewModel` comes from the UI framework and has no slot for arbitrary data that I can rely on, apart from `ToggledCommandParameter`. That property is already used to hand the checkbox to its own command, so it is not free. The pairs list stays inside this class and needs nothing from the framework.

In `InitializeSpreaderDiscs`, the awaited result is projected once into pairs: `CreateCheckBoxViewModel(d)` together with `d.disc`, then `ToList()`. This keeps the existing rule that the cells and the selection come from the same materialization. That is the reason the current code calls `result.ToList()` before anything else. The cell list is then a new `List<ICellViewModel>` that starts with `_availableDiscsSectionHeaderViewModel`, followed by `AddRange` of the pairs' checkboxes. The order is the same as today, header first, so the page looks the same and `CheckboxItems` keeps its public type. The existing `RaisePropertyChanged` calls for `CheckboxItems` and `IsNextButtonEnabled` stay where they are.

For that projection to type well, `CreateCheckBoxViewModel` returns `CheckboxViewModel` instead of `ICellViewModel`. The method is private, and the object it builds is already a `CheckboxViewModel`, so only the signature changes. The self-reference trick with `ToggledCommandParameter`, and `OnCheckboxToggleChanged` flipping `IsSelected`, stay as they are. The toggle still flips the same object that sits both in the cells and in the pairs, so the Next state follows ticks exactly as before.

`IsNextButtonEnabled` becomes `_discCheckboxes.Any(e => e.Checkbox.IsSelected)`. Its doc comment about skipping the header is no longer true and gets replaced with one that says where the checkboxes come from. `HandleNextButtonClicked` builds `selectedDiscs` from `_discCheckboxes` with `Where` on `Checkbox.IsSelected` and `Select` on `Disc`, then `ToList()`. It stays outside the callback, so the profile still gets the discs ticked at the moment Next was pressed, and the existing comment there stays true. `profile.spreader.discs` still receives a `List<Disc>`. `GetDisc` goes away entirely, and with it the `First` that could throw.

The empty-result check after the `finally` becomes `_discCheckboxes.Count == 0`. There is exactly one pair per disc returned, so this is zero exactly when the old `_availableSpreaderDiscs.Count` was zero. The no-connection alert still appears for an empty result and only then. The comment above it stays accurate.

One edge case is a failure inside the `try`. Today, if `GetAvailableSpreaderDiscs` throws, the field keeps its previous list, `IsLoading` goes back to false in `finally`, and the exception propagates past the alert check. The new code assigns `_discCheckboxes` at the same point, so the same holds. The old pairs stay in place, and they still match the old cells because both were assigned from one load. Another edge case is returning to the page. `OnAppearing` reloads every time, and the pairs are rebuilt together with the cells, so a stale pairing from an earlier visit cannot survive a reload.

Consider two examples. The service returns "S1" (isPicked false) and "S2" (isPicked true) and the user presses Next without changing anything. Today the cells are [header, S1 unticked, S2 ticked], `IsNextButtonEnabled` is true, and `GetDisc` finds "S2", so the profile gets [disc of S2]. With the pairs, the cells are identical, the Next state is true, and the profile gets [disc of S2] directly. The second example has "TS 1" and "ts 1" with only the second ticked. Today the profile gets the disc of "TS 1", because `First` with `OrdinalIgnoreCase` stops at the first item. With the pairs it gets the disc of "ts 1". This difference is the point of the task and the only behaviour that changes. With exact duplicate names, today both ticks give the first disc twice, and now each tick gives its own disc.

The file header also describes the mapping "back to their discs by title". That sentence becomes false and needs rewording so that it says the discs paired with the ticked checkboxes are written into the profile. The doc comment on the old field goes with the field, and a new comment on `_discCheckboxes` explains why it exists alongside `CheckboxItems`.

A test should pin down three things. With a service returning two discs whose names differ only in case, ticking the second and pressing Next writes exactly that second `Disc` into the profile. Next is disabled when nothing is ticked and becomes enabled after one toggle through the checkbox's `ToggledCommand`. An empty result still leaves `CheckboxItems` holding only the header, and still triggers the alert with `MachineprofileNoInternetConnection`. It would also be worth asserting that the cell order, header first and then the discs in service order, is unchanged.

@@ -3,8 +3,8 @@
  * discs on that profile. Each time the page appears, the list is reloaded from the machine profile
  * service, and a section header is placed ahead of the checkboxes in one cell list. This view
  * model handles ticking by flipping the checkbox's own flag, and Next stays enabled only while at
- * least one box is ticked. On Next, ticked checkboxes are mapped back to their discs by title and
- * written into the profile through the shared state machine.
+ * least one box is ticked. Each checkbox is kept paired with the disc it was built from, so on Next
+ * the discs of the ticked checkboxes are written into the profile through the shared state machine.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
 
         private ISectionHeaderCellViewModel _availableDiscsSectionHeaderViewModel;
         /// <summary>
-        /// Source list kept alongside the cells so that GetDisc can map a checkbox title back to
-        /// its disc.
+        /// Every checkbox shown in CheckboxItems together with the disc it was built from, in the
+        /// same order, so the selection is read without looking discs up by their title.
         /// </summary>
-        private IList<CustomDiscItem> _availableSpreaderDiscs = new List<CustomDiscItem>();
+        private IReadOnlyList<(CheckboxViewModel Checkbox, Disc Disc)> _discCheckboxes = Array.Empty<(CheckboxViewModel, Disc)>();
 
         public IReadOnlyList<ICellViewModel> CheckboxItems { get; private set; } = new List<ICellViewModel>();
 
@@ -43,9 +43,10 @@
 
         private bool _isLoading = true;
         /// <summary>
-        /// OfType skips the header cell that sits at the start of CheckboxItems.
+        /// Reads the paired checkboxes, so the header cell at the start of CheckboxItems never
+        /// takes part.
         /// </summary>
-        public override bool IsNextButtonEnabled => CheckboxItems.OfType<ICheckboxViewModel>().Any(item => item.IsSelected);
+        public override bool IsNextButtonEnabled => _discCheckboxes.Any(e => e.Checkbox.IsSelected);
         public bool IsLoading
         {
             get => _isLoading;
@@ -80,14 +81,15 @@
                 // The await resumes on the captured context, so the code that follows stays on the UI thread.
                 var result = await _machineProfileService.GetAvailableSpreaderDiscs(currentProfile, true);
 
-                // Materialized once so that the cells and the later GetDisc lookups work from the
-                // same list.
-                _availableSpreaderDiscs = result.ToList();
+                // Materialized once so that the cells and the selection read on Next come from the
+                // same checkboxes, each paired with the disc it was built from.
+                _discCheckboxes = result
+                    .Select(d => (Checkbox: CreateCheckBoxViewModel(d), Disc: d.disc))
+                    .ToList();
 
-                var items = _availableSpreaderDiscs.Select(CreateCheckBoxViewModel).ToList();
-                // The header sits at index 0, so not every cell is a checkbox, and the code that
-                // reads the cells filters them by type.
-                items.Insert(0, _availableDiscsSectionHeaderViewModel);
+                // The header sits at index 0, followed by the checkboxes in the order of the discs.
+                var items = new List<ICellViewModel> { _availableDiscsSectionHeaderViewModel };
+                items.AddRange(_discCheckboxes.Select(e => e.Checkbox));
                 CheckboxItems = items;
 
                 // CheckboxItems has a plain private setter, so its change is raised by hand, along
@@ -102,7 +104,7 @@
 
             // Checked after the finally block so the loading indicator is already off before the
             // alert appears; an empty result always gets the no-connection message.
-            if (_availableSpreaderDiscs.Count == 0)
+            if (_discCheckboxes.Count == 0)
             {
                 await pageDialogService.DisplayAlertAsync(
                     AppResources.EasyMixWarning,
@@ -115,9 +117,9 @@
         {
             // The list is built here, before the callback, so the profile receives the discs that
             // were ticked at the moment Next was pressed.
-            var selectedDiscs = CheckboxItems.OfType<CheckboxViewModel>()
-                .Where(i => i.IsSelected)
-                .Select(GetDisc)
+            var selectedDiscs = _discCheckboxes
+                .Where(e => e.Checkbox.IsSelected)
+                .Select(e => e.Disc)
                 .ToList();
 
             return Task.FromResult(
@@ -153,7 +155,7 @@
             RaisePropertyChanged(nameof(IsNextButtonEnabled));
         }
 
-        private ICellViewModel CreateCheckBoxViewModel(CustomDiscItem disc)
+        private CheckboxViewModel CreateCheckBoxViewModel(CustomDiscItem disc)
         {
             var c = new CheckboxViewModel(disc.name)
             {
@@ -165,12 +167,5 @@
             c.ToggledCommandParameter = c;
             return c;
         }
-
-        private Disc GetDisc(CheckboxViewModel viewModel)
-        {
-            // Matches by title, ignoring case, and takes the first disc with that name; First
-            // throws if no disc name matches.
-            return _availableSpreaderDiscs.First(d => string.Equals(d.name, viewModel.Title, StringComparison.OrdinalIgnoreCase)).disc;
-        }
     }
 }
